Name tags keep the same opacity however far the character is from the camera, so distant tags clutter crowded scenes. Let a tag optionally fade out with camera distance, set per prefab and off by default. Hidden tags must stay hidden, and fixed tags should fade too.

LateUpdate is where the tag does its per-frame work, and it opens with the m_nameTagIsFixed check, which returns at once for a tag that has been given a fixed position. Nothing at that point looks at how far away the camera is, and the public members beside NameLabel, TitleLabel and TitleBG offer no setting for it. A tag across the map therefore gets no dimming relative to one right in front of the player.

I want two distances next to those public members, since that is where the prefab is already wired up: one where fading starts and one where the tag is gone. Both default to 0, and an end distance of 0 means the fade never touches the widget, so existing prefabs behave as they do now. I prefer a gradual fade to a plain cutoff because a character walking along the limit would make its tag blink. The fade has to run before the fixed check; after it, a tag fixed while faded would keep that alpha until the next Refresh or Hide call. The cost is that a moving tag is measured at the position it had on the previous frame, which is negligible for a fade.

The fade must not fight visibility. It writes nothing while m_isHideNametag is set, or while m_Info is null, so a tag that has no CharInfo yet is not revealed. The quiz manager calls Hide(false) on its tags; with the fade enabled, the next LateUpdate brings such a tag back to the alpha its distance calls for. Clearing the end distance at runtime leaves the last alpha in place, which I accept for a prefab setting.

With start 10 and end 20, a camera 15 away gives alpha 0.5, 5 away clamps to 1 and 25 away clamps to 0; today none of those distances changes anything. If start equals or exceeds end, the 0.01 floor on the range avoids a zero or negative divisor and gives a practically hard cut: with both at 20, 19 gives 1 and 21 gives 0. A test should pin those values, the untouched alpha at the defaults, a hidden tag staying at 0 within range, and a fixed tag still fading.

@@ -130,8 +130,24 @@
 
     private bool m_nameTagIsFixed = false;
     
+    void UpdateDistanceFade()
+    {
+        if (FadeEndDistance <= 0 || m_CamTR == null) return;
+
+        // A hidden tag, or one that has no CharInfo yet, must not be made visible by the fade.
+        if (m_isHideNametag || m_Info == null) return;
+
+        var distance = Vector3.Distance(m_CamTR.position, m_TR.position);
+        // The minimum range turns a start at or beyond the end into a hard cut at the end.
+        var range = Mathf.Max(FadeEndDistance - FadeStartDistance, 0.01f);
+        m_Widget.alpha = Mathf.Clamp01((FadeEndDistance - distance) / range);
+    }
+
     void LateUpdate()
     {
+        // This runs before the fixed check so that a fixed tag keeps fading as the camera moves.
+        UpdateDistanceFade();
+
         // Once a fixed position is set, the tag stops following both head and camera, and nothing
         // here clears the flag.
         if (m_nameTagIsFixed) return;
@@ -364,6 +380,11 @@
 	public UILabel TitleLabel;
 	public UISprite TitleBG;
 
+	// Camera distances at which the tag starts to fade and is fully gone. An end of 0 turns the
+	// fade off.
+	public float FadeStartDistance = 0;
+	public float FadeEndDistance = 0;
+
 	Vector3 TempPosVector = new Vector3();
 	Vector3 DiffVector;
 
